Folder name lookup breaks down for folders the Windows shell cannot name. A drive root that gets no item ID list, such as Z:\ for a missing drive, yields an empty name, and so does a path ending in a forward slash. When the shell finds no parent folder for an item the lookup throws, and when it supplies no display name, that blank goes straight to the caller. Callers display these names, so they should always get something readable: the last path segment, the drive (Z:) for a drive root, or the path itself if it is only separators. Null or empty paths must still throw, and names the shell does supply must not change.

The lookup has two sources for a name. If ILCreateFromPath builds an item ID list, RetrieveLocalizedFolderName returns whatever GetDisplayNameFromPidl gives. If it builds none, the name is Path.GetFileName of the path with trailing Path.DirectorySeparatorChar characters trimmed. Both sources have inputs for which they produce nothing useful, and neither result is checked before it goes back to the caller.

The path side is the easiest to follow by hand. Take Z:\ on a machine without such a drive, where ILCreateFromPath presumably returns zero. The present trim turns it into Z:, and Path.GetFileName treats the volume separator as a boundary just like a backslash, so it finds nothing after the colon and returns an empty string. The comment above the method promises that a path ending in a separator still yields its folder name rather than an empty string, and a drive root is exactly the case where that promise fails.

The second gap on that side is the alternate separator. For C:/Music/ with no list built, TrimEnd removes only backslashes, so the final slash stays, and Path.GetFileName returns the empty text after it. With both separator characters trimmed, the same path becomes C:/Music and the name is Music. The shell is probably stricter about forward slashes than the .NET path methods are, so such a path may well reach the fallback even when the folder exists.

The shell side has its own gap. GetDisplayNameFromPidl calls SHBindToParent and passes parentFolder directly to Marshal.GetTypedObjectForIUnknown. If the bind fails, the pointer is zero, and that method rejects a null pointer with an argument exception. The caller then sees an error about an interface pointer, although it passed a perfectly ordinary path and the path itself still contains a usable name.

The last gap is quieter. If GetDisplayNameFromPidl comes back with null or an empty string, the present code returns it as if it were the folder's name. That is no better than the empty string from the path side, and harder to notice, because a list was built and everything looked successful. The right response is the same in all of these cases: stop relying on the shell and name the folder from its path.

So I want one fallback that every failing route reaches. In RetrieveLocalizedFolderName I keep the display name in a local, return it only when it is not null or empty, and otherwise let control run on to the same final return that serves a missing list. That return calls a small private method, GetNameFromPath. Because the early return and the fallback both sit inside the existing try, the finally block that frees the list covers them without any change to it.

GetNameFromPath trims both kinds of separator, then takes the last segment. If that segment is empty, as it is for Z:, it returns the trimmed path, so the drive root reads Z:. I prefer that to Z:\ because every last segment this fallback returns comes without a trailing separator, and a drive label should look like its neighbours. If trimming removes everything, the path is made only of separators, and the method returns it unchanged, since there is no segment to pick and an empty answer is what I am trying to avoid.

For the failed bind I return null from GetDisplayNameFromPidl as soon as parentFolder is zero, before the typed wrapper is requested. At that point there is no interface pointer to release and no wrapper yet, so leaving early leaks nothing. I check the pointer rather than the value SHBindToParent returns. The analysis suppressions on the method suggest that this value is deliberately ignored, and the pointer is what the next line actually depends on, so testing it covers the failure directly.

An alternative would be to catch exceptions around GetDisplayNameFromPidl and fall back on any of them. I decide against that. It would also hide faults unrelated to a missing name, such as a failed cast to IShellFolder, and those should keep surfacing as they do today. Testing the two concrete outcomes, no parent folder and no name, keeps the new tolerance as narrow as the problem.

Callers should notice very little. LocalFileSystem in the indexing code returns GetLocalizedFolderName(uri.LocalPath) directly, so an empty name there is passed on as the folder's name; with the fallback it gets Z: or a segment instead. A name the shell supplies is still returned untouched, and the check for a null or empty argument still throws before any lookup. GetLocalizedFolderPath applies the lookup to each segment, so a folder the shell cannot name probably stops leaving a blank between two separators there as well.

Several comments have to move with the behaviour. The file header should mention the fallback, the public method should state that its result is never null or empty, and the summary of RetrieveLocalizedFolderName should list the three situations in which the path supplies the name. The remark about trimming belongs with GetNameFromPath, and GetDisplayNameFromPidl has to say that it can now return null and may also hand back an empty name.

A test can pin the path side without depending on the display language. It should pick a drive letter that is not in use and expect the letter and colon for its root, not an empty string. A made-up folder on that drive should give its last segment, with no trailing separator, with a backslash and with a forward slash alike. Null and empty arguments should still throw ArgumentNullException. The failed bind is hard to provoke through the public method, so I would check that branch by reading it instead of building a fragile setup around it.

@@ -1,9 +1,10 @@
 /*
  * Turns file-system folder paths into the names the Windows shell displays for them. Each folder
  * path becomes an item ID list through ILCreateFromPath, and its parent IShellFolder resolves the
- * display name; the native list is freed afterwards. The lookup runs on an STA thread: the
- * caller's own if it is STA, otherwise a background STA thread created on first use and kept until
- * CloseThread. GetLocalizedFolderPath applies the lookup to every segment of a path.
+ * display name; the native list is freed afterwards. A folder the shell has no name for is named
+ * after its own path instead, so a lookup never ends in an empty name. The lookup runs on an STA
+ * thread: the caller's own if it is STA, otherwise a background STA thread created on first use
+ * and kept until CloseThread. GetLocalizedFolderPath applies the lookup to every segment of a path.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,10 @@
 
         /// <summary>
         /// A caller already on an STA thread does the lookup directly. Any other caller hands the
-        /// lookup to the shared STA thread through Invoke and returns its result.
+        /// lookup to the shared STA thread through Invoke and returns its result. The name is never
+        /// null or empty: a folder the shell cannot name, such as one on a drive that does not
+        /// exist, is named after the last segment of its path, or after the drive when the path is
+        /// a drive root.
         /// </summary>
         public static string GetLocalizedFolderName(string folderPath)
         {
@@ -75,10 +79,10 @@
         }
 
         /// <summary>
-        /// Null or empty paths throw. When no item ID list is built, the last path segment is
-        /// returned instead. Trailing separators are trimmed first, so a path ending in a separator
-        /// still yields its folder name rather than an empty string. The finally block frees the
-        /// list with the COM task allocator after the display name has been read from it.
+        /// Null or empty paths throw. The name is taken from the path itself in three cases: no
+        /// item ID list is built, the list cannot be bound to a parent folder, or the shell
+        /// supplies no display name. The finally block frees the list with the COM task allocator
+        /// after the display name has been read from it, whichever name is returned.
         /// </summary>
         static string RetrieveLocalizedFolderName(string folderPath)
         {
@@ -91,9 +95,14 @@
                 pidl = NativeMethods.ILCreateFromPath(folderPath);
                 if (pidl != IntPtr.Zero)
                 {
-                    return GetDisplayNameFromPidl(pidl);
-                }
-                return Path.GetFileName(folderPath.TrimEnd(Path.DirectorySeparatorChar));
+                    string displayName = GetDisplayNameFromPidl(pidl);
+                    if (!string.IsNullOrEmpty(displayName))
+                    {
+                        return displayName;
+                    }
+                }
+                // Either there is no list or the shell has no name for it.
+                return GetNameFromPath(folderPath);
             }
             finally
             {
@@ -102,6 +111,31 @@
                     Marshal.FreeCoTaskMem(pidl);
                 }
             }
+        }
+
+        /// <summary>
+        /// Names a folder from its path alone, for folders the shell cannot name. Trailing
+        /// separators of both kinds are trimmed first, so a path ending in a separator still yields
+        /// its folder name. A drive root has no folder name and yields the drive, such as "Z:". The
+        /// result is never empty as long as the path is not.
+        /// </summary>
+        static string GetNameFromPath(string folderPath)
+        {
+            string trimmedPath = folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmedPath.Length == 0)
+            {
+                // The path consists of separators only, so there is no segment to pick.
+                return folderPath;
+            }
+
+            string name = Path.GetFileName(trimmedPath);
+            if (string.IsNullOrEmpty(name))
+            {
+                // GetFileName also stops at the volume separator and finds nothing after it in a
+                // trimmed drive root.
+                return trimmedPath;
+            }
+            return name;
         }
 
         /// <summary>
@@ -137,7 +171,9 @@
         /// folder's IShellFolder pointer and the last item's ID relative to it. GetDisplayNameOf
         /// then asks for the normal display name as a STRRET, and StrRetToBSTR turns that into a
         /// string. The item ID points into the caller's list, so that list must stay allocated
-        /// until this method returns.
+        /// until this method returns. The result is null when the list cannot be bound to a parent
+        /// folder, and it can be null or empty when the shell supplies no name. The caller has to
+        /// find another name in both cases.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "EvdaZa.ShellLib.ShellApi.StrRetToBSTR(EvdaZa.ShellLib.ShellApi+STRRET@,System.IntPtr,System.String@)", Justification = "Result is of no use")]
         [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "EvdaZa.ShellLib.ShellApi.SHBindToParent(System.IntPtr,System.Guid,System.IntPtr@,System.IntPtr@)", Justification = "Result is of no use")]
@@ -151,6 +187,12 @@
                 IntPtr itemID = IntPtr.Zero;
                 IntPtr parentFolder;
                 ShellLib.ShellApi.SHBindToParent(pidl, ShellLib.ShellGuids.IID_IShellFolder, out parentFolder, ref itemID);
+                if (parentFolder == IntPtr.Zero)
+                {
+                    // Without a parent folder there is nobody to ask for the name, and a null
+                    // pointer cannot be wrapped below.
+                    return null;
+                }
                 folder = (ShellLib.IShellFolder)Marshal.GetTypedObjectForIUnknown(parentFolder, typeof(ShellLib.IShellFolder));
                 // The typed wrapper holds its own reference to the COM object, so the raw pointer
                 // from SHBindToParent is released at once. The wrapper itself is released in the
